Waiting for a path to appear or disappear can only end in two ways today: the path reaches the wanted state, or the timeout runs out. Code that gives up early, because the user cancels or the work is abandoned, stays blocked for the rest of the timeout. Let callers pass a cancellation token to both waits, for string paths and for Uris. Cancelling should end the wait promptly with a result of false, without throwing. A path already in the wanted state should still report true. Existing calls without a token must behave exactly as they do now.

Both waits are polling loops. WaitPathExists computes a deadline from the timeout, then repeatedly checks path.Exists(), returns true on success, returns false once the deadline has passed, and otherwise sleeps 10 ms and goes round again. WaitPathNotExists is the same loop with the check negated. The Uri forms convert with ToPath and hand over to the string forms. Nothing in either loop looks at anything other than the file system and the clock, so a caller that no longer cares about the answer has no means of saying so.

The cost grows with the timeout. A caller that waits generously for a slow tool to produce a file has to accept that its thread is held for that whole period, even if the operation is abandoned in the first second. The only workaround is to slice the timeout into short calls and check a flag in between, which rebuilds a polling loop around a polling loop. The place to notice cancellation is the existing loop, next to the deadline check.

I want the token to arrive through additional three-argument forms instead of an optional parameter on the present ones. An optional parameter would compile for ordinary calls, but it changes the method signature, and these are public extension methods that separately built assemblies probably bind to. Keeping the two-argument string forms and letting them pass CancellationToken.None leaves one loop per wait. That token never reports cancellation, so the additional condition is always false for those calls and the deadline decides as before. The two-argument Uri forms need no change at all, since they still call the two-argument string forms.

On cancellation I return false instead of throwing OperationCanceledException. These methods already answer a bool and treat running out of time as an ordinary false, so a caller can keep a single branch for "the state was not reached". A caller that needs to tell the cases apart can inspect its own token afterwards. This deserves a line in the doc comment, because many .NET APIs that take a token do throw, and somebody may otherwise wrap the call in a catch that never fires.

The order of the checks matters. The path is examined first, then the token and the deadline together. With a token that is cancelled before the call, an existing path still gives true from WaitPathExists and a missing one gives false after a single check. That matches the way a zero timeout already works: one look at the file system, then an answer. Testing the token first would report false for a path that is plainly there.

I considered replacing Thread.Sleep(10) with a timed wait on the token's WaitHandle so that cancellation wakes the thread at once. It gains at most one 10 ms interval, and it brings costs: asking for the handle on a disposed source throws, and a handle wait on a single-threaded apartment thread can pump messages where Thread.Sleep does not. The second point would alter behaviour for callers that pass no token. Keeping the sleep and reading IsCancellationRequested each round is simpler, and the delay is roughly one polling interval.

Take a path that never appears, a timeout of 30 seconds, and a user who cancels after one second. Under the present lines the caller has no argument to pass, and WaitPathExists returns false only when the 30 seconds are over. With the token it returns false on the first round after the cancellation, about one second in. If the file turns up after half a second, both give true at the next check. The timeout remains mandatory, so the token shortens a wait and never extends it.

Tests should pin down four things for each wait: an already cancelled token with the wanted state in place gives true, the same token with the state not reached gives false well before a long timeout, cancelling from another thread midway ends the wait without an exception, and an uncancelled token still lets a short timeout expire to false. One case through the Uri forms is enough to show that the token is passed on. The comment describing when polling ends also has to mention cancellation, or it becomes untrue.

@@ -355,13 +355,22 @@
 
     public static bool WaitPathExists(this string path, TimeSpan timeout)
     {
-      // Polls every 10 ms until the path exists or the deadline passes. A zero timeout still
-      // checks once.
+      return path.WaitPathExists(timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits until the path exists, the timeout passes, or the token is cancelled
+    /// </summary>
+    /// <returns>True if path exists. False on timeout or cancellation; never throws on cancellation</returns>
+    public static bool WaitPathExists(this string path, TimeSpan timeout, CancellationToken token)
+    {
+      // Polls every 10 ms until the path exists, the token is cancelled or the deadline passes.
+      // The path is checked first, so a zero timeout or a cancelled token still checks once.
       DateTimeOffset wait = DateTimeOffset.UtcNow + timeout;
       do
       {
         if (path.Exists()) return true;
-        if (DateTimeOffset.UtcNow >= wait) return false;
+        if (token.IsCancellationRequested || DateTimeOffset.UtcNow >= wait) return false;
           Thread.Sleep(10);
       }
       while (true);
@@ -372,13 +381,31 @@
       return uri.ToPath().WaitPathExists(timeout);
     }
 
+    /// <summary>
+    /// Waits until the path of the Uri exists, the timeout passes, or the token is cancelled
+    /// </summary>
+    /// <returns>True if path exists. False on timeout or cancellation; never throws on cancellation</returns>
+    public static bool WaitPathExists(this Uri uri, TimeSpan timeout, CancellationToken token)
+    {
+      return uri.ToPath().WaitPathExists(timeout, token);
+    }
+
     public static bool WaitPathNotExists(this string path, TimeSpan timeout)
+    {
+      return path.WaitPathNotExists(timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits until the path is gone, the timeout passes, or the token is cancelled
+    /// </summary>
+    /// <returns>True if path is gone. False on timeout or cancellation; never throws on cancellation</returns>
+    public static bool WaitPathNotExists(this string path, TimeSpan timeout, CancellationToken token)
     {
       DateTimeOffset wait = DateTimeOffset.UtcNow + timeout;
       do
       {
         if (!path.Exists()) return true;
-        if (DateTimeOffset.UtcNow >= wait) return false;
+        if (token.IsCancellationRequested || DateTimeOffset.UtcNow >= wait) return false;
         Thread.Sleep(10);
       }
       while (true);
@@ -387,6 +414,15 @@
     public static bool WaitPathNotExists(this Uri uri, TimeSpan timeout)
     {
       return uri.ToPath().WaitPathNotExists(timeout);
+    }
+
+    /// <summary>
+    /// Waits until the path of the Uri is gone, the timeout passes, or the token is cancelled
+    /// </summary>
+    /// <returns>True if path is gone. False on timeout or cancellation; never throws on cancellation</returns>
+    public static bool WaitPathNotExists(this Uri uri, TimeSpan timeout, CancellationToken token)
+    {
+      return uri.ToPath().WaitPathNotExists(timeout, token);
     }
 
     public static void WriteFile(this string path, byte[] bytes)
